The one-line log summaries for furniture design requests and results can mislead whoever reads them. Some numbers follow the machine's culture while others do not, so a paint color of -1 may be written differently from a negative coordinate on the same line. An unknown operation reads as a plain create, source columns of unequal length show only the shortest count, and the request's reach is missing altogether. The summaries should read the same on every machine. The request line should also show the raw operation number, all four column lengths when they differ, and the reach or its absence. Only the log text should change.

The two Describe methods exist so that a log line can stand in for the request or result it came from. FurnitureSyncModule logs the stamped request this way when the client submits it, so this line is probably the first thing anyone reads when a host refuses a design. It has to be faithful to the request, and at present it falls short in four ways that all sit in how the text is put together.

The first is number formatting. In the request summary, Sequence and the three start coordinates go through ToString with CultureInfo.InvariantCulture, but Face, Resolution, InteractionMode, BaseDesignIndex, PaintColor and the two counts are concatenated directly. Concatenating an int uses the current culture, which decides the negative sign. The result summary has the same split: Sequence is invariant and DesignIndex is not. Somebody clearly meant these lines to be culture independent and stopped halfway.

That matters because negative values do occur. The codec rejects a PaintColor only when it is below -1 or above MaxPaintColor, so -1 is an ordinary value there. Under a culture whose negative sign is U+2212 instead of the ASCII hyphen, a request at StartX -12 with PaintColor -1 prints @-12 with a hyphen and color=−1 with the other character. Searching the log for color=-1 then finds nothing, even though the two look nearly the same on screen.

The second is the operation. The comment in Describe says that FurnitureDesignOps.Name falls back to create for an unknown Op. A request with Op 99 therefore starts with the same word as a real create. I could try to recognise unknown numbers here, but that would mean a second list of valid operations beside the one that Name already has, and the two could drift apart. Printing the raw number next to the name is simpler and always right: the label stays as it is, and op=99 shows what was really carried.

The third is the source columns. SourceCount is the shortest of the four lengths, and the engine loops up to it, so entries past it are ignored. The summary prints only that minimum. With lengths 5, 5, 3 and 5 the line says sources=3, exactly what a healthy request with three sources says, and two entries in each of the longer columns vanish without a trace. I don't want to touch SourceCount itself: the engine relies on it as a safe bound, and throwing or returning 0 on a mismatch would change what gets painted. The count is fine; the silence about it is the fault.

So the summary keeps the count and, only when the lengths differ, adds all four in the order x, y, z, values. The example becomes sources=3 columns=5/5/3/5, while four columns of length 3 still give sources=3 and nothing more. Four empty columns count as matching, which is right for a request that simply has no sources. If three columns hold 5 entries and one is empty, the line reads sources=0 with the lengths behind it, which is probably the most useful case of all, because today it looks like a request without any sources. The comparison goes into a small private property, so the condition has a name and the type's public surface stays the same.

The fourth is the reach. The constructor takes hasReach and reach, and the engine passes both to its distance check, yet the summary mentions neither. A caller that leaves them out gets false and 0, and that is a different request from one that states a reach of 0. I print reach=none when HasReach is false and the number otherwise, so the two cannot be confused. The float is formatted with the invariant culture as well, since a decimal comma in 4,5 would be the same fault again in a new field.

For the integers I want one place that decides the formatting, because the present state shows how easily a single field gets missed when each one spells out its own ToString call. Both structs need it, so a small internal static class in this file with one method taking a long serves them: every int widens to long without loss, and Sequence is a long already. Setting the thread culture around the concatenation would be a heavier tool with effects outside these methods, and wrapping the whole expression in FormattableString.Invariant would mean rewriting the lines in a style this file does not use.

Taken together, a request with Op 99, sequence 7, start -12,64,30, face 2, resolution 16, mode 0, base 0, color -1, no values, the uneven columns above and no reach reads today, under such a culture, create seq=7 @-12,64,30 face=2 res=16 mode=0 base=0 color=−1 values=0 sources=3. Afterwards it reads create op=99 seq=7 @-12,64,30 face=2 res=16 mode=0 base=0 color=-1 values=0 sources=3 columns=5/5/3/5 reach=none, under any culture. The existing labels keep their spelling and relative order, so op and reach are the only additions every request line gets. If some tool reads these lines by position, it would notice op after the name; I think that unlikely, but it is worth a search.

The result summary needs less. Only DesignIndex changes its formatting; the booleans do not depend on culture. I leave the rule that a reason appears only on a result that was not accepted, because it is documented right there as a choice, and the module takes Reason from the result itself for the message it shows to the player.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is something unmistakable, such as a tilde, and assert that neither summary contains it for a PaintColor of -1 and a DesignIndex of -1. Beyond that it should pin equal columns against 5, 5, 3 and 5, an unknown Op showing its number, and a missing reach against an explicit 0 and a fractional one such as 4.5. SourceCount should still be 3 for the uneven columns, so the bound the engine uses is held in place too.

@@ -2,7 +2,8 @@
  * Holds immutable value types for a furniture design request and its result. Each constructor
  * turns a null string into an empty string and a null array into an empty array, so SourceCount
  * and Describe can read Length without null checks. Describe builds a one-line log summary for
- * each type.
+ * each type. Integers in a summary go through FurnitureDesignSummary.Number, so that a line reads
+ * the same under every system culture.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// hasReach and reach default to false and 0, so a caller that leaves them out gets a
-        /// request with no reach.
+        /// request with no reach. Describe shows that as reach=none, apart from a stated reach of 0.
         /// </summary>
         public FurnitureDesignRequestData(long sequence, int op, int startX, int startY, int startZ, int face,
             int resolution, string name, int interactionMode, int[] values, int[] sourceX, int[] sourceY,
@@ -49,9 +50,21 @@
         /// <summary>
         /// The four source arrays are read as parallel columns, and the count is the shortest of
         /// their lengths. Entries beyond it in longer arrays are ignored. Example: lengths 5, 5, 3
-        /// and 5 give a count of 3.
+        /// and 5 give a count of 3. Describe lists all four lengths in that case.
         /// </summary>
         public int SourceCount { get { return Math.Min(Math.Min(SourceX.Length, SourceY.Length), Math.Min(SourceZ.Length, SourceValues.Length)); } }
+        /// <summary>
+        /// True when the four source arrays share one length, so that SourceCount leaves no entry
+        /// out. Four empty arrays match as well.
+        /// </summary>
+        private bool SourceColumnsMatch
+        {
+            get
+            {
+                return SourceX.Length == SourceY.Length && SourceX.Length == SourceZ.Length &&
+                       SourceX.Length == SourceValues.Length;
+            }
+        }
         public FurnitureDesignRequestData WithSequence(long sequence)
         {
             // WithSequence copies every field into a new request with a new sequence. Arrays are
@@ -65,12 +78,42 @@
         public string Describe()
         {
             // The summary reports array sizes, not contents. An unknown Op is labelled create
-            // because FurnitureDesignOps.Name falls back to that.
-            return FurnitureDesignOps.Name(Op) + " seq=" + Sequence.ToString(CultureInfo.InvariantCulture) +
-                   " @" + StartX.ToString(CultureInfo.InvariantCulture) + "," + StartY.ToString(CultureInfo.InvariantCulture) + "," + StartZ.ToString(CultureInfo.InvariantCulture) +
-                   " face=" + Face + " res=" + Resolution + " mode=" + InteractionMode +
-                   " base=" + BaseDesignIndex + " color=" + PaintColor + " values=" + Values.Length +
-                   " sources=" + SourceCount;
+            // because FurnitureDesignOps.Name falls back to that, so the raw number follows the
+            // name to tell the two apart.
+            return FurnitureDesignOps.Name(Op) + " op=" + FurnitureDesignSummary.Number(Op) +
+                   " seq=" + FurnitureDesignSummary.Number(Sequence) +
+                   " @" + FurnitureDesignSummary.Number(StartX) + "," + FurnitureDesignSummary.Number(StartY) + "," + FurnitureDesignSummary.Number(StartZ) +
+                   " face=" + FurnitureDesignSummary.Number(Face) + " res=" + FurnitureDesignSummary.Number(Resolution) +
+                   " mode=" + FurnitureDesignSummary.Number(InteractionMode) +
+                   " base=" + FurnitureDesignSummary.Number(BaseDesignIndex) +
+                   " color=" + FurnitureDesignSummary.Number(PaintColor) +
+                   " values=" + FurnitureDesignSummary.Number(Values.Length) +
+                   " sources=" + DescribeSources() +
+                   " reach=" + (HasReach ? Reach.ToString(CultureInfo.InvariantCulture) : "none");
+        }
+        private string DescribeSources()
+        {
+            // Unequal columns mean that SourceCount ignores entries. The four lengths then follow
+            // the count in the order x, y, z, values, e.g. "3 columns=5/5/3/5".
+            string count = FurnitureDesignSummary.Number(SourceCount);
+            if (SourceColumnsMatch) return count;
+            return count + " columns=" + FurnitureDesignSummary.Number(SourceX.Length) +
+                   "/" + FurnitureDesignSummary.Number(SourceY.Length) +
+                   "/" + FurnitureDesignSummary.Number(SourceZ.Length) +
+                   "/" + FurnitureDesignSummary.Number(SourceValues.Length);
+        }
+    }
+
+    /// <summary>Number formatting shared by the Describe summaries in this file.</summary>
+    internal static class FurnitureDesignSummary
+    {
+        /// <summary>
+        /// Plain concatenation would take the negative sign from the current culture. An int
+        /// argument widens to long without loss.
+        /// </summary>
+        public static string Number(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -95,8 +138,9 @@
         {
             // Reason is appended only when the request was not accepted, so an accepted result
             // never shows it, even if one was set.
-            return "seq=" + Sequence.ToString(CultureInfo.InvariantCulture) + " accepted=" + Accepted +
-                   " index=" + DesignIndex + " duplicate=" + Duplicate + (Accepted ? string.Empty : " reason=" + Reason);
+            return "seq=" + FurnitureDesignSummary.Number(Sequence) + " accepted=" + Accepted +
+                   " index=" + FurnitureDesignSummary.Number(DesignIndex) + " duplicate=" + Duplicate +
+                   (Accepted ? string.Empty : " reason=" + Reason);
         }
     }
 }
